Changing the design code can leave the code-parameters tab (L7) wrong. Switching to UNKNOWN keeps the L7 of the previous code on screen. Switching to a code without parameters, or one whose control was never created, drops L7 but neither refreshes the layout nor selects another tab, even if the user was on L7.

L7 should be present only when the current code has a control for it. After any change to the tabs, the user should stay on their tab, or land on L1 if that tab is gone. EURO should still always go to L1, and UNKNOWN should still refresh the caption.

AddJointLayout is the place where the L7 tab is supposed to follow CodeNumber. It does three jobs in one body: it takes the old L7 away, puts a new one in for the three families that have a control, and puts the user's selection back. The trouble is that only the successful path, where a control exists, does all three. Every other way out of the method stops somewhere in the middle.

The earliest exit is UNKNOWN. The method compares CodeNumber with JointCodeNumber.UNKNOWN first, calls SetCaption and returns. The check for an existing L7 comes later, so whatever L7 the previous code had survives. The summary above the method says that the UNKNOWN code gets no L7 tab, and that holds only if there was none to begin with. A user can therefore sit on a parameter page for a code that is no longer the current one, and whatever they type there probably goes nowhere.

The second group is the default branch and the null-control branches. By the time the switch is reached, L7 has been removed. A code that matches no case simply returns, and so does a family whose control is null. Neither calls Layout.Setup, which the successful path always calls after altering the tabs, and neither uses the name saved in currentName. If that name was L7, the selected tab has just been taken away and nothing is chosen in its place.

EURO is the one code without a tab that does think about selection: it goes to L1. That looks like a deliberate choice with its own comment, so I leave the destination alone, even when the user was on another tab that still exists. It does skip Layout.Setup after a removal, though, and there I want it to behave like the others.

Two concrete switches make the gap plain. Take a user on L7 under CM66 who moves to UNKNOWN. Today the method refreshes the caption and returns, so L7 still shows the CM66 control and stays selected. With the new lines the saved name is "L7", the removal reports true, no tab is added, Setup runs, GetItem("L7") gives null, and L1 is selected. The caption is then refreshed as before.

Now take a user on L3 with an L7 present who moves to a code that falls into the default branch. Today L7 goes and the method returns with no Setup and no selection call. With the new lines the removal again reports true, Setup runs, GetItem("L3") finds the bolts tab, and L3 is selected again. Had the same user been on L7, they would land on L1 instead of being left on a tab that no longer exists.

The smallest repair would be to paste the missing calls into each early return. I don't like that, because the present defect comes from exactly that arrangement: the ending is written out three times, once per family, and forgotten in the other branches. A further code family would need a fourth copy. I would rather have the ending exist once, reached by every code.

So I split the work by responsibility. AddJointLayout keeps its name and signature, since other classes probably call it when the code changes, and it becomes the sequence itself: remember the selection, remove, add, set up, restore. RemoveCodeLayout answers whether there was an L7 to remove. AddCodeLayout keeps the existing switch and answers whether it added a tab. RestoreLayoutSelection holds the rule for which tab ends up selected.

I considered going further and treating the three code-parameter controls through one common type, which would shrink the switch to almost nothing. Their shared base would have to offer SetLayout, and I have not checked that it does. The switch with typed fields works and is easy to read, so it stays, with true and false as its results. Each case still calls SetLayout on its own control before building the layout item with index 6.

The boolean results matter because I don't want extra layout activity when nothing has changed. If the code has no tab and there was no L7, the method today makes no Setup call and, apart from EURO, no selection. The changed flag keeps it so: Setup runs only after a removal or an addition, and RestoreLayoutSelection returns early otherwise. EURO is tested before that early return, so it selects L1 in every case, as it does now.

The empty saved name needs care as well. When no tab is current, which is likely while the layout is first being built, the successful path skips reselection today. I keep that: with an empty previousName nothing is selected, except for EURO. Falling back to L1 there would fire an additional activation at a moment when the present code makes none, and nothing in this problem calls for it. The fallback is for a name that was saved and can no longer be found.

For the lookup I rely on GetItem returning null for a missing tab, which is how the present check for L7 already uses it. Asking the layout whether the saved name still exists is better than comparing it with "L7" and a list of codes, because it also gives the right answer when a family has no control yet: nothing is added, so L7 is not found and L1 is chosen. I don't create a missing control at this point, since that belongs to CreateJointPanels and a control made this late might not hold the current data.

One ordering detail shifts. For UNKNOWN, SetCaption is currently the first and only action, and it will now come after the tabs are settled. I think that is the safer order, as the caption is refreshed against the final state, but it is worth checking that SetCaption does not depend on the earlier tab. The comments need to follow too: the summary must say what UNKNOWN now does, and the CM66 to PN03200 example must stop making the return to L3 depend on pn90Control, because L3 is selected again either way once the old L7 is removed.

A test would want a layout that can be inspected, and should walk through code changes with different starting tabs. It should pin down that UNKNOWN removes an existing L7 and still refreshes the caption, that a code without a tab keeps L3 but turns L7 into L1, and that a family with a null control does the same. It should also confirm that moving between two families leaves exactly one L7 and keeps the user on it, that EURO always ends on L1, and that a code without a tab and without a previous L7 causes no Setup call.

@@ -468,18 +468,14 @@
         }
 
         /// <summary>
-        /// The UNKNOWN code gets no L7 tab, only a caption refresh.
+        /// Brings the L7 tab in line with CodeNumber: it is present only when the code has a
+        /// created control. The UNKNOWN code gets no L7 tab, and its caption is refreshed.
         /// </summary>
         public void AddJointLayout()
         {
             var currentName = "";
-            if (base.CodeNumber == JointCodeNumber.UNKNOWN)
-            {
-                base.System.SetCaption();
-                return;
-            }
             // The selected tab's name is saved so it can be selected again after L7 is rebuilt. If
-            // that tab was L7 itself, the new L7 is selected.
+            // that tab was L7 itself, the new L7 is selected, or L1 when the code has no L7.
             var current = base.Layout.Current;
             if (current != null)
             {
@@ -487,21 +483,75 @@
             }
             // The old L7 is removed first, so a code change never leaves two L7 tabs. A code with
             // no matching control ends with no L7 at all.
-            if (base.Layout.GetItem("L7") != null)
-            {
-                base.Layout.RemoveLayout("L7");
-            }
+            var changed = this.RemoveCodeLayout();
             // For example, switching from CM66 to PN03200 while on L3: the CM66 L7 is removed, the
-            // pn90Control tab is added as L7 with index 6, and L3 is selected again, provided
-            // pn90Control exists.
+            // pn90Control tab is added as L7 with index 6 if pn90Control exists, and L3 is
+            // selected again.
+            if (this.AddCodeLayout())
+            {
+                changed = true;
+            }
+            if (changed)
+            {
+                base.Layout.Setup();
+            }
+            this.RestoreLayoutSelection(currentName, changed);
+            if (base.CodeNumber == JointCodeNumber.UNKNOWN)
+            {
+                base.System.SetCaption();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Returns true when there was an L7 tab to remove.
+        /// </summary>
+        private bool RemoveCodeLayout()
+        {
+            if (base.Layout.GetItem("L7") == null)
+            {
+                return false;
+            }
+            base.Layout.RemoveLayout("L7");
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab the user was on before the code tab was rebuilt, or the general tab when
+        /// that one no longer exists.
+        /// </summary>
+        private void RestoreLayoutSelection(string previousName, bool tabsChanged)
+        {
+            // EURO has no code tab; the general tab is always selected instead.
+            if (base.CodeNumber == JointCodeNumber.EURO)
+            {
+                base.Layout.SelectLayout("L1");
+                return;
+            }
+            // Untouched tabs keep their selection. An empty saved name, when no tab was current,
+            // skips reselection.
+            if (!tabsChanged || previousName.Length <= 0)
+            {
+                return;
+            }
+            // Only L7 can have disappeared, when the new code has no tab of its own.
+            if (base.Layout.GetItem(previousName) == null)
+            {
+                base.Layout.SelectLayout("L1");
+                return;
+            }
+            base.Layout.SelectLayout(previousName);
+            return;
+        }
+
+        /// <summary>
+        /// Adds the L7 tab for the current code family. Returns false when the code has no tab or
+        /// its control was not created.
+        /// </summary>
+        private bool AddCodeLayout()
+        {
             switch (base.CodeNumber)
             {
-                // EURO has no code tab; the general tab is selected instead.
-                case JointCodeNumber.EURO:
-                    {
-                        base.Layout.SelectLayout("L1");
-                        return;
-                    }
                 case JointCodeNumber.EURO2004:
                 case JointCodeNumber.EURO2004_POL:
                 case JointCodeNumber.EURO2004_FRA:
@@ -510,53 +560,35 @@
                         // the old L7 is already gone and nothing is added.
                         if (this.ec32Control == null)
                         {
-                            return;
+                            return false;
                         }
                         this.ec32Control.SetLayout();
                         base.Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L7", "", Texts.CodeParametersTitle(), 2, this.ec32Control, null, 6));
-                        base.Layout.Setup();
-                        // An empty saved name, when no tab was current, skips reselection.
-                        if (currentName.Length <= 0)
-                        {
-                            return;
-                        }
-                        base.Layout.SelectLayout(currentName);
-                        return;
+                        return true;
                     }
                 case JointCodeNumber.CM66:
                     {
                         if (this.cm66Control == null)
                         {
-                            return;
+                            return false;
                         }
                         this.cm66Control.SetLayout();
                         base.Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L7", "", Texts.CodeParametersTitle(), 2, this.cm66Control, null, 6));
-                        base.Layout.Setup();
-                        if (currentName.Length <= 0)
-                        {
-                            return;
-                        }
-                        base.Layout.SelectLayout(currentName);
-                        return;
+                        return true;
                     }
                 case JointCodeNumber.PN03200:
                     {
                         if (this.pn90Control == null)
                         {
-                            return;
+                            return false;
                         }
                         this.pn90Control.SetLayout();
                         base.Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L7", "", Texts.CodeParametersTitle(), 2, this.pn90Control, null, 6));
-                        base.Layout.Setup();
-                        if (currentName.Length > 0)
-                        {
-                            base.Layout.SelectLayout(currentName);
-                        }
-                        return;
+                        return true;
                     }
                 default:
                     {
-                        return;
+                        return false;
                     }
             }
         }
